The blinking "n/a" swap on the HP, ATK and SPD TAS labels of the character info panel always runs at the controller's built-in timing. That is one second held, then a 0.3 second fade. Screens that show the panel cannot make the blink faster or slower, or put it back to the default afterwards. The controller does have a way to pass custom timings, but it accepts any value. A zero fade time can then turn the widget alpha into NaN. The panel should let its owner set the blink timing for all three labels, with values kept in a safe range.

The character info panel builds one appFadeSwitchWidgetController per TAS stat in _SetupTasObject. It only does this when a "PlusMax" child exists under the stat's root. Each controller swaps two widgets back and forth: the main one, "PlusMaxLabel", and the sub one, "PlusUp". _SwitchExtendAnimation starts the swap with StartSwitch() when the gain is over one point, and calls Reset() otherwise. The panel's Update pushes sysTimerManager.DeltaTime into each controller every frame. None of this lets the owner of the panel choose how fast the swap runs.

Inside the controller, the timing lives in two private fields, m_FadeTime at 0.3f and m_Interval at 1f. In Update, the Interval phase waits until m_Elapse reaches m_Interval. It then picks FadeInMain or FadeInSub from the main widget's alpha and runs _UpdateFade until m_Elapse reaches m_FadeTime. The only way to change the two fields is the StartSwitch(float interval, float fadeTime) overload. It writes the values unchecked and restarts the switch at the same moment.

That overload gives two reasons to add a proper option. First, timing and restart are tied together, so you cannot retune a blink that is already running without sending it back to the Interval phase. Nothing can put the defaults back either, because the literals 0.3f and 1f exist only as field initialisers. Second, there are no bounds. _UpdateFade computes Mathf.Clamp01(m_Elapse / m_FadeTime). With a fade time of 0 and a frame that adds some time, the quotient is positive infinity and clamps to 1, which only makes the fade instant. With a frame delta of 0, for example while the timer is paused, the quotient is 0 / 0, which is NaN. Clamp01 passes NaN through because neither of its comparisons holds, so both widget alphas would become NaN.

My plan is to give the controller its timing as named values and a small API, and then expose one entry point on appUiHomeCharaInfo for all three stats at once. On the controller, the literals become public constants DEFAULT_FADE_TIME and DEFAULT_INTERVAL, and a MIN_FADE_TIME of 0.01f sets the floor. The fields start from those constants, so a controller that is never touched behaves exactly as it does now. A SetTiming method stores the interval and fade time without touching m_Elapse, m_Phase or m_IsStart. ResetTiming writes the defaults back. Read-only Interval and FadeTime properties let a caller check what is in effect.

I considered remembering the requested timing in appUiHomeCharaInfo and calling the two-argument StartSwitch from _SwitchExtendAnimation. That would change timing only at the moment a blink restarts. A blink already running, or one that _SwitchExtendAnimation leaves alone, would keep the old timing. It would also need extra fields to track whether custom timing is set, and a second path to get the defaults back. Pushing the values straight into the controllers through SetTiming is simpler. A running blink picks them up on its next Update, and later StartSwitch() calls find them already in place. _SwitchExtendAnimation does not need to change at all.

The bounds go into SetTiming. The interval is held to zero or more with Mathf.Max(interval, 0f). A negative interval cannot hurt anything, because m_Elapse >= m_Interval would simply be true at once, but clamping it makes the Interval property report something meaningful. The fade time is held to MIN_FADE_TIME or more with Mathf.Max(fadeTime, MIN_FADE_TIME). That makes the division in _UpdateFade safe on a zero-delta frame. As a side effect, Mathf.Max returns its second argument when the first is NaN, because the comparison fails, so a NaN input also lands on the floor.

The existing StartSwitch(interval, fadeTime) overload should go through SetTiming rather than writing the fields itself, so the two paths cannot disagree. This is a small change for anyone calling that overload with a non-positive fade time: the value is now raised to 0.01 instead of being stored as is. No known caller of the panel reaches that overload, and the old behaviour was the NaN hazard, so this is the intended difference. Its comment currently says the values replace "the defaults", which stops being true once ResetTiming exists, so I will reword it to say they last until SetTiming or ResetTiming changes them.

On appUiHomeCharaInfo, SetBlinkTiming(interval, fadeTime) forwards to every controller that exists, and ResetBlinkTiming does the same with ResetTiming. Each call checks for null in the same one-line style that Update already uses, because a stat without a "PlusMax" child never gets a controller. After Release has cleared the three fields, both methods do nothing, which matches how Update behaves. The methods go next to SetTweenList, since both are configuration the owner applies after construction.

Changing the timing in the middle of a fade is worth thinking through. Suppose a controller is 0.2 s into a 0.3 s fade and the owner sets a fade time of 0.1. On the next Update, m_Elapse is above 0.1, so _UpdateFade clamps the rate to 1. The widgets land on their end alphas, and the m_Elapse >= m_FadeTime check sends the phase back to Interval with the timer reset. The fade ends early but cleanly, and no frame shows an alpha outside 0..1. Lengthening the fade mid-way just slows the rest of it, because the rate is recomputed from the same m_Elapse against the larger divisor. The alpha can step back a little, which is acceptable for a hint animation.

The same reasoning applies in the Interval phase. If a controller has waited 0.6 s and the interval drops to 0.5, the next Update moves it into a fade. If the interval rises, it waits longer. Because SetTiming never touches m_IsStart, a controller that is at rest after Reset stays at rest. Setting the timing never starts a blink by itself.

Here is an example with the default timing. After StartSwitch, the main label stays fully opaque for 1 s. The sub label then fades in over 0.3 s. Halfway through, at 0.15 s, rate = 0.15 / 0.3 = 0.5, and FadeInSub reverses it to 0.5, so each widget is at alpha 0.5. This is unchanged after the feature, because the fields start from DEFAULT_INTERVAL and DEFAULT_FADE_TIME. After SetBlinkTiming(0.5f, 0.2f), the hold is 0.5 s. At 0.1 s into the fade, rate = 0.1 / 0.2 = 0.5, giving the same mid-point alphas in two thirds of the time.

Here is the edge case. Today, StartSwitch(1f, 0f) stores a fade time of 0. On a fade frame whose delta is 0, m_Elapse / m_FadeTime is 0 / 0, which is NaN, and both alphas become NaN. With the bound in place, the stored fade time is 0.01. The same frame gives 0 / 0.01 = 0, so the alphas are 1 and 0 in FadeInSub order. A following 0.016 s frame gives 1.6, which clamps to 1, finishes the fade and returns to Interval. I will add a sentence to the comment in _UpdateFade saying the divisor is never below MIN_FADE_TIME, since that comment explains the rate maths.

A test should check these points. A fresh controller reports Interval 1 and FadeTime 0.3. SetTiming(-1f, 0f) reads back as 0 and 0.01. ResetTiming restores 1 and 0.3. SetTiming on a running switch keeps m_IsStart and the current phase, and does not call Reset on the widgets. Stepping Update with a zero delta after a zero fade-time request never gives a NaN alpha. On the panel, SetBlinkTiming must reach every controller that exists and skip missing ones without error. It must also do nothing once Release has run.

No known caller is affected. The composite and status views construct the panel, call Update and Release, and drive Setup, SetupExtendLabel and SetUpperDisp. None of those signatures or results change. The new methods are purely opt-in.

@@ -621,6 +621,28 @@
 	public void SetTweenList(NGUITweenList twList)
 	{
 		m_TweenList = twList;
+	}
+
+	//! "n/a"点滅のタイミングを設定する */
+	//! Sets the timing of the "n/a" blink on the HP, ATK and SPD TAS labels
+	public void SetBlinkTiming(float interval, float fadeTime)
+	{
+		// The timing goes straight into each controller. A blink that is already running keeps
+		// its phase and uses the new timing from its next Update. Values out of range are held
+		// to the controller's bounds. Stats without a "PlusMax" root have no controller and
+		// are skipped.
+		if(m_HpFadeCtrl != null) m_HpFadeCtrl.SetTiming(interval, fadeTime);
+		if(m_AtkFadeCtrl != null) m_AtkFadeCtrl.SetTiming(interval, fadeTime);
+		if(m_SpdFadeCtrl != null) m_SpdFadeCtrl.SetTiming(interval, fadeTime);
+	}
+
+	//! "n/a"点滅のタイミングを既定値に戻す */
+	//! Returns the "n/a" blink on all three TAS labels to the default timing
+	public void ResetBlinkTiming()
+	{
+		if(m_HpFadeCtrl != null) m_HpFadeCtrl.ResetTiming();
+		if(m_AtkFadeCtrl != null) m_AtkFadeCtrl.ResetTiming();
+		if(m_SpdFadeCtrl != null) m_SpdFadeCtrl.ResetTiming();
 	}
 	// レベルアップ時のアニメ開始
     // Animation starts at the time of the level up
@@ -898,8 +920,15 @@
 	{
 		//-------------------------------------------------- variable declarations
 
-		private float m_FadeTime = 0.3f;
-		private float m_Interval = 1f;
+		//: Default timing of one swap. ResetTiming returns to these values.
+		public const float DEFAULT_FADE_TIME = 0.3f;
+		public const float DEFAULT_INTERVAL = 1f;
+
+		//: Shortest fade time accepted. A zero fade time would divide by zero in the fade update.
+		public const float MIN_FADE_TIME = 0.01f;
+
+		private float m_FadeTime = DEFAULT_FADE_TIME;
+		private float m_Interval = DEFAULT_INTERVAL;
 		private UIWidget m_MainWidget;
 		private UIWidget m_SubWidget;
 
@@ -936,6 +965,35 @@
 			m_SubWidget = null;
 		}
 
+		//: Seconds each widget is held before the next fade starts
+		public float Interval
+		{
+			get { return m_Interval; }
+		}
+
+		//: Seconds one fade takes
+		public float FadeTime
+		{
+			get { return m_FadeTime; }
+		}
+
+		//: Sets the swap timing without restarting the switch. A switch that is already running
+		//: uses the new timing from its next update, and a switch at rest stays at rest.
+		public void SetTiming(float interval, float fadeTime)
+		{
+			// A negative interval is held to 0, so the next fade starts on the next update.
+			m_Interval = Mathf.Max(interval, 0f);
+			// The fade time is kept at MIN_FADE_TIME or more, so _UpdateFade never divides by zero.
+			m_FadeTime = Mathf.Max(fadeTime, MIN_FADE_TIME);
+		}
+
+		//: Returns the swap timing to the defaults without restarting the switch.
+		public void ResetTiming()
+		{
+			m_Interval = DEFAULT_INTERVAL;
+			m_FadeTime = DEFAULT_FADE_TIME;
+		}
+
 		public void Setup()
 		{
 			Reset();
@@ -980,9 +1038,10 @@
 
 		public void StartSwitch(float interval, float fadeTime)
 		{
-			// The new timings replace the defaults for this and every later switch.
-			m_Interval = interval;
-			m_FadeTime = fadeTime;
+			// The new timings replace the current ones for this and every later switch, until
+			// SetTiming or ResetTiming changes them again. They are held to the same bounds as
+			// SetTiming.
+			SetTiming(interval, fadeTime);
 			StartSwitch();
 		}
 		
@@ -1035,7 +1094,8 @@
 				return;
 			
 			// Fraction of the fade done, held to 0..1 so an overrun frame still lands on full
-			// alpha. For example, 0.15 s into a 0.3 s fade gives 0.5.
+			// alpha. For example, 0.15 s into a 0.3 s fade gives 0.5. m_FadeTime is never below
+			// MIN_FADE_TIME, so a frame with no elapsed time gives 0 rather than NaN.
 			float rate = Mathf.Clamp01(m_Elapse / m_FadeTime);
 			if(m_Phase == Phase.FadeInSub)
 			{
